A manager only remembers its last error. When one operation logs an HTTP failure and then a plain message, the exception comes from the second, the HTTP code from the first, and the server's answer is lost.

Callers should be able to read a manager's recent errors in order, each with its own code, time and server text, and to reset the error state before an operation. Reading the text must also work when the response was already read, is closed or cannot be rewound.

The static log events must no longer keep abandoned managers in memory, and callers need a way to stop recording. Existing last-error members otherwise behave as today.

The error state of a manager is three loose properties: LastException, LastErrorMessage and LastHttpErrorCode. LastException is a plain auto-property, so each assignment erases what was there. The handler for plain messages does exactly that, and its own comment admits that LastHttpErrorCode keeps its previous value for non-HTTP errors. The state can therefore describe two different failures at once.

A concrete case: a request fails with status 401 and the web handler records it, then the code logs "User not logged". Under the present lines LastException.Message is "User not logged" and LastHttpErrorCode is still 401, while the WebException, and with it the server's answer, can no longer be reached through the manager. With a history, the caller finds two entries in order: the WebException with 401, then the plain exception with 0. The three existing properties still read as they do today.

I could reset LastHttpErrorCode to 0 on a plain message instead. That would make the properties agree, but it would throw away the only trace of the HTTP failure, and callers may rely on the code surviving the follow-up message. So I leave that property alone and give every recorded error a code of its own.

The natural place to record is the LastException setter rather than the two log handlers. The property is publicly settable, and the helpers that receive the manager probably assign it directly in places. If only the handlers recorded, those errors would be missing. Going through the setter means one path and one rule: any non-null exception becomes an entry.

That choice brings a duplicate risk. Code that logs a WebException and then assigns the same instance would produce two entries for one failure. The setter therefore looks for the same exception instance in the history first and, if it finds it, only makes it the last error again. Two separate exceptions with the same text remain two entries, which is right, because nothing shows they are the same event. Assigning null forgets the last error without touching the history.

The history needs a limit, because each entry holds its exception and so possibly a response. I keep fifty and drop the oldest. Errors can be logged from any thread, so adding, clearing and copying happen under a lock, and callers get a copy that does not change while they loop over it. A log shared by the whole process also means that a manager records errors caused by another one. That is so today already, and I state it on the property rather than pretend the entries belong to one manager.

The text shown through the interface has its own weakness. The getter reads the response stream from wherever it stands and only then sets Position to 0. Take a response whose body is "refused" and which some other code has read to its end. The first read of the interface's LastErrorMessage finds an empty body and returns the exception message; the second starts from 0 and returns "refused". The same property gives two answers for one error.

The same getter also fails outright in two cases. On a stream that cannot seek, setting Position throws after the body has been consumed, so the text is gone as well. On a closed response, asking for the stream throws, or the StreamReader refuses a stream it cannot read. A property that explains an error should not raise another one.

I move this reading into the entry. It rewinds before reading when the stream can seek, rewinds again afterwards so that other readers find the stream at its start, and treats a closed response as having no body. In the example both reads now give "refused". The result is remembered, which matters for a stream that can be read only once. When there is no body the text is the exception message, as before, and with no last error the interface still returns an empty string.

I considered reading the body as soon as the error is recorded, which would save it even if the response is closed later. But code that logs a WebException may well go on to read the response itself, and on a stream that cannot seek I would have taken the body from under it. Reading on demand keeps today's timing. The cost is that an entry whose response was closed before anyone asked falls back to the exception message. The status code is different: reading it consumes nothing, so it is captured at once, with 0 when there is no HTTP response or it is already closed.

The other half of the problem is lifetime. The constructor attaches the manager's own methods to static events and nothing detaches them, so every manager ever created stays reachable. With a history attached to each, that gets more expensive. Making the manager disposable is not enough on its own: callers today create managers through the factory and have no reason to dispose them. So a small listener subscribes instead and holds the manager through a weak reference. Once the manager is collected, the next error of either kind finds no target and the listener detaches itself.

Dispose then serves callers who want recording to end at a known moment. It only detaches the listener; the recorded errors stay readable, and a second call does nothing because removing an absent handler has no effect. I do not make the other members refuse work afterwards, since they do not depend on the listener. Whether the helpers subscribe to the log themselves, and so keep the manager alive by another route, still has to be checked.

The reset covers the whole error state: the history, LastException, LastErrorMessage and LastHttpErrorCode. Clearing only the history would leave a stale 401 beside an empty list, which is the very confusion I want to end. Nothing calls the reset automatically, so an existing caller never loses a last error it expects to read after an operation.

Tests should pin down the order and the codes of the 401 followed by "User not logged", with the old properties unchanged beside them. They should assign one exception twice and expect one entry, and record fifty-one and expect the first to be gone. For the text, they need a response already read to its end, one that cannot seek and one that is closed. For lifetime, an abandoned manager should be collectable after a forced collection, and a disposed one should record nothing more from the log.

@@ -9,16 +9,29 @@
 namespace Sage.EdiPostFront
 {
     /// <summary>
-    /// Entry point holding the environment, the auth settings and the last-error state. Helpers are
-    /// created on first read and reused.
+    /// Entry point holding the environment, the auth settings, the last-error state and the history
+    /// of recent errors. Helpers are created on first read and reused. Disposing a manager only
+    /// stops it from recording logged errors.
     /// </summary>
-    public class EdiPostFrontManager : IEdiPostFrontManager
+    public class EdiPostFrontManager : IEdiPostFrontManager, IDisposable
     {	
 	    private OAuthHelper _oAuthHelper;        
         private PlatformCertificateHelper _platformCertificateHelper;
         private PostAzureHelper _postAzureHelper;
         private EdiFpocClient _ediFpocClient;
 
+        /// <summary>
+        /// Number of errors kept in the history. Each entry holds its exception, and possibly a
+        /// server response with it, so the oldest entry is dropped beyond this.
+        /// </summary>
+        private const int MaxRecordedErrors = 50;
+
+        // Errors can be logged from any thread, so the history is only touched under this lock.
+        private readonly object _errorsLock = new object();
+        private readonly List<EdiPostFrontError> _errors = new List<EdiPostFrontError>();
+        private readonly LogListener _logListener;
+        private EdiPostFrontError _lastError;
+
         #region Propriétés publiques
 
         public IEdiFpocClient EdiFpocClient
@@ -35,8 +48,35 @@
 
         /// <summary>
         /// Exception de la dernière erreur rencontrer durant l'execution de la méthode.
-        /// </summary>
-        public Exception LastException { get; set; }
+        /// Every exception assigned here, by the log handlers or directly, also enters Errors.
+        /// Assigning one that is already in there makes it the last error again without a second
+        /// entry. Null forgets the last error but leaves the history alone.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return _lastError?.Exception; }
+            set
+            {
+                lock (_errorsLock)
+                {
+                    if (value == null)
+                    {
+                        _lastError = null;
+                        return;
+                    }
+
+                    var error = _errors.Find(x => ReferenceEquals(x.Exception, value));
+                    if (error == null)
+                    {
+                        error = new EdiPostFrontError(value);
+                        _errors.Add(error);
+                        if (_errors.Count > MaxRecordedErrors)
+                            _errors.RemoveAt(0);
+                    }
+                    _lastError = error;
+                }
+            }
+        }
 
         /// <summary>
         /// Message d'erreur retourné par le serveur
@@ -47,6 +87,21 @@
         /// Code d'erreur retourné par le serveur
         /// </summary>
         public int LastHttpErrorCode { get; set; }
+
+        /// <summary>
+        /// The most recent errors, oldest first, as a copy that later errors do not change. The log
+        /// is shared by the process, so errors caused by another manager are in here too.
+        /// </summary>
+        public IReadOnlyList<EdiPostFrontError> Errors
+        {
+            get
+            {
+                lock (_errorsLock)
+                {
+                    return _errors.ToArray();
+                }
+            }
+        }
 
         public string CustomerCode { get; set; }
 
@@ -154,10 +209,9 @@
 
         public EdiPostFrontManager(enEnvironement environement, string scope, string clientId, string customerCode, Dictionary<string, string> loginExtraParameters)
         {
-            // These Log events are static and are never unsubscribed. Every live manager therefore
-            // records every logged error, and the events keep each manager reachable.
-            Log.onError += Log_onError;
-            Log.onWebError += Log_onWebError;
+            // The Log events are static, so every live manager records every logged error. The
+            // listener holds this manager weakly: the events do not keep it reachable.
+            _logListener = new LogListener(this);
 
             // Only a default: the factory's object initializer runs after this constructor and
             // overwrites it.
@@ -175,7 +229,7 @@
 
         /// <summary>
         /// A status of 0 means no response was received, for example when the connection failed.
-        /// LastErrorMessage is not touched here.
+        /// LastErrorMessage is not touched here. Assigning LastException adds the entry to Errors.
         /// </summary>
         private void Log_onWebError(WebException e)
         {
@@ -184,11 +238,36 @@
         }
 
         /// <summary>
-        /// LastHttpErrorCode keeps its previous value for non-HTTP errors.
+        /// LastHttpErrorCode keeps its previous value for non-HTTP errors. The entry added to Errors
+        /// has its own code, which is 0 here.
         /// </summary>
         private void Log_onError(string message)
         {
             LastException = new Exception(message);
+        }
+
+        /// <summary>
+        /// Puts the whole error state back to that of a new manager, typically before an operation
+        /// whose errors are read from Errors afterwards.
+        /// </summary>
+        public void ClearErrors()
+        {
+            lock (_errorsLock)
+            {
+                _errors.Clear();
+                _lastError = null;
+            }
+            LastErrorMessage = null;
+            LastHttpErrorCode = 0;
+        }
+
+        /// <summary>
+        /// Stops recording logged errors. What was recorded stays readable, and a second call has
+        /// no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            _logListener.Detach();
         }
 
         /// <summary>
@@ -237,6 +316,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Subscribes to the static Log events on behalf of a manager without keeping it alive.
+        /// Once the manager has been collected, the next logged error detaches the listener.
+        /// </summary>
+        private sealed class LogListener
+        {
+            private readonly WeakReference<EdiPostFrontManager> _manager;
+
+            public LogListener(EdiPostFrontManager manager)
+            {
+                _manager = new WeakReference<EdiPostFrontManager>(manager);
+                Log.onError += OnError;
+                Log.onWebError += OnWebError;
+            }
+
+            public void Detach()
+            {
+                Log.onError -= OnError;
+                Log.onWebError -= OnWebError;
+            }
+
+            private void OnError(string message)
+            {
+                if (_manager.TryGetTarget(out EdiPostFrontManager manager))
+                    manager.Log_onError(message);
+                else
+                    Detach();
+            }
+
+            private void OnWebError(WebException e)
+            {
+                if (_manager.TryGetTarget(out EdiPostFrontManager manager))
+                    manager.Log_onWebError(e);
+                else
+                    Detach();
+            }
+        }
 
         #region Impléménation interface
         enEnvironement IEdiPostFrontManager.Environement { get => Environement; set => Environement = value; }
@@ -250,16 +367,7 @@
         {
             get
             {
-                var message = LastException?.Message ?? string.Empty;
-                if (LastException is WebException wex && wex.Response != null)
-                {
-                    var responseStream = wex.Response.GetResponseStream();
-                    var bodyError = new StreamReader(responseStream).ReadToEnd();
-                    responseStream.Position = 0;
-                    if (!string.IsNullOrEmpty(bodyError))
-                        message = bodyError;
-                }
-                return message;
+                return _lastError?.Message ?? string.Empty;
             }
         }
         #endregion
@@ -320,7 +428,7 @@
         /// <param name="clientId">Client id provided by service to consume</param>
         /// <param name="customerCode">Client code of the authenticated user </param>
         /// <param name="audience">Audience to request, environement default if null</param>
-        /// <returns></returns>
+        /// <returns>A manager that records logged errors until it is disposed or collected</returns>
         public static EdiPostFrontManager CreateEdiPostFrontManager(enAuthorisationType authType, enEnvironement environement, string clientId,string customerCode, string audience, string scope)
         {
             // Only null falls back to the environment default. An empty string deliberately sends
@@ -343,4 +451,93 @@
             return (x == enEnvironement.Prod) ? "YOUR_PROD_AUDIENCE" : "YOUR_NONPROD_AUDIENCE";
         };
     }
+
+    /// <summary>
+    /// One error recorded by a manager, with what the server answered if there was a response.
+    /// </summary>
+    public sealed class EdiPostFrontError
+    {
+        private readonly object _messageLock = new object();
+        private string _message;
+
+        internal EdiPostFrontError(Exception exception)
+        {
+            Exception = exception;
+            OccurredAtUtc = DateTime.UtcNow;
+            HttpErrorCode = ReadStatusCode(exception as WebException);
+        }
+
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// When the manager recorded the error
+        /// </summary>
+        public DateTime OccurredAtUtc { get; }
+
+        /// <summary>
+        /// Status returned by the server, 0 for a non-HTTP error or when no response was received
+        /// </summary>
+        public int HttpErrorCode { get; }
+
+        /// <summary>
+        /// The server response body if there is one, otherwise the exception message. The body is
+        /// read on first use, so that code still handling the response finds it untouched, and is
+        /// then kept because some streams can be read only once.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                lock (_messageLock)
+                {
+                    if (_message == null)
+                    {
+                        var body = ReadResponseBody((Exception as WebException)?.Response);
+                        _message = string.IsNullOrEmpty(body) ? (Exception.Message ?? string.Empty) : body;
+                    }
+                    return _message;
+                }
+            }
+        }
+
+        private static int ReadStatusCode(WebException exception)
+        {
+            try
+            {
+                return exception?.Response is HttpWebResponse response ? (int)response.StatusCode : 0;
+            }
+            catch (ObjectDisposedException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no response or when it has been closed.
+        /// </summary>
+        private static string ReadResponseBody(WebResponse response)
+        {
+            if (response == null)
+                return null;
+            try
+            {
+                var responseStream = response.GetResponseStream();
+                if (responseStream == null || !responseStream.CanRead)
+                    return null;
+
+                // Someone may have read the body already, and others may want to read it later.
+                if (responseStream.CanSeek)
+                    responseStream.Position = 0;
+                // The reader is not disposed: that would close the response stream.
+                var body = new StreamReader(responseStream).ReadToEnd();
+                if (responseStream.CanSeek)
+                    responseStream.Position = 0;
+                return body;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+    }
 }
